Setting a subcommand value fails with "Unable to cast Int32 to Int64." when an int is meant for a long property, although reflection assignment widens such values itself. Values that the property can take should be stored; real mismatches must still raise InvalidOperationException naming both types.

SetValue decides whether a value fits by asking IsInstanceOfType on the property type, and only then hands it to the reflection call. That test is stricter than the assignment it guards. PropertyInfo.SetValue goes through the default binder, which widens primitives and accepts an enum's underlying integer, while IsInstanceOfType looks only at the boxed type. So the guard turns away values that the next statement would have stored without trouble.

I could list the permitted widenings in a table here, but that copies rules the runtime already owns and could drift from them. Convert.ChangeType goes too far the other way, since it would parse strings and narrow numbers. I prefer to let the reflection call judge and to translate its ArgumentException into the existing InvalidOperationException, with the same text and the original kept as inner exception. The handler applies only when the value is non-null and not an instance of the property type, so an ArgumentException for a value of the right type passes through as it does now. An exception thrown by the setter itself arrives as TargetInvocationException and is not touched.

Null keeps its check before the call, because reflection would otherwise store the default of a value type silently. The comment above that check has to change, as it describes all checking as happening up front. One order shifts: if the value is a mismatch and the target is also wrong, the target's own exception can now come first. A mismatched value for a property without a setter still reports the cast message, now with the real cause inside.

With a boxed int 5 and a long property, the present lines throw "Unable to cast Int32 to Int64."; the new ones store 5L. With the string "5" and an int property, both give "Unable to cast String to Int32.", and the property keeps its old value because conversion fails before the setter runs. A test should pin down both, plus an int for an enum property, a long for an int property still being refused, and null for an int property still being refused.

@@ -41,8 +41,9 @@
         /// <param name="target">A target object for which to invoke the <see cref="PropertyInfo.SetValue(object,object)">SetValue</see> method, or <code>null</code> to invoke the method on the enclosing object.</param>
         public void SetValue(object target)
         {
-            // Checking here means a bad value surfaces as InvalidOperationException naming both
-            // types, rather than as the reflection call's own exception.
+            // A bad value surfaces as InvalidOperationException rather than as the reflection
+            // call's own exception. Null is checked up front, since the reflection call would
+            // quietly store the default of a value type.
             if (_value == null)
             {
                 // Null is accepted for reference types, interfaces included, and for Nullable<T>;
@@ -52,12 +53,17 @@
                     throw new InvalidOperationException("Type " + _info.PropertyType.Name + " is not nullable.");
                 }
             }
-            else if (!_info.PropertyType.IsInstanceOfType(_value))
+
+            try
             {
-                throw new InvalidOperationException("Unable to cast " + _value.GetType().Name + " to " + _info.PropertyType.Name + ".");
+                // The reflection call widens primitives (int to long, for example), so it decides
+                // whether a value of another type fits.
+                _info.SetValue(target, _value);
             }
-
-            _info.SetValue(target, _value);
+            catch (ArgumentException ex) when (_value != null && !_info.PropertyType.IsInstanceOfType(_value))
+            {
+                throw new InvalidOperationException("Unable to cast " + _value.GetType().Name + " to " + _info.PropertyType.Name + ".", ex);
+            }
         }
     }
 }
